When SoNumeros is on, CRIARMaskEdit still accepts a typed '.', and a form cannot refuse it. That suits amounts, but in a field for a page number or a quantity the user can type "1.5" or "1..2", and the form has to catch it later. I want forms to be able to choose, per control, whether the numeric filter lets the point through. Controls that say nothing must keep accepting it as they do today, and the choice should have no effect while SoNumeros is off. Only typed keys are in question; pasted or assigned text stays as it is.

The numeric filter sits in two KeyPress handlers, one for the user control itself and one for the inner box. Both carry the same condition: when _sonumerico is set, a key is refused unless char.IsNumber accepts it, it is backspace (8), or it is '.'. A refused key gets Handled set to true and its KeyChar replaced with '\0'. The point is therefore written into the condition as a fixed exception, and nothing on the control can switch it off.

That is the gap. SoNumeros reads as "only numbers", yet it really means "characters that could appear in a simple decimal". For a value with cents that is right. For a page number or an item count, the point is never valid, and the control lets it in anyway. A form that wants whole numbers has to handle the key itself or check the text afterwards, which is the work this filter is meant to save.

Simply dropping '.' from the condition would be the shortest route, but it would change every field that has SoNumeros on today. Some of those probably hold amounts, and others may have masks with literal points that users type through. So the point has to stay accepted by default, and refusing it has to be something a form asks for. PermiteEspacos already sets the pattern: a boolean property over a private field that starts as true, where setting false tightens the filter. I follow it with PermitePonto, backed by _permiteponto = true, and place it between SoNumeros and PermiteEspacos because it refines the first and reads like the second.

I considered turning SoNumeros into something with several modes, such as off, integer and decimal. That would break forms, since they assign a plain boolean to it, for example when a date field sets SoNumeros to false. A second boolean leaves those assignments compiling and meaning the same thing. Its cost is one combination that does nothing, PermitePonto false with SoNumeros false, and the property's comment should say so.

The condition exists twice, and adding another term to both copies invites them to drift apart. I prefer to move the rule into one private method, FiltraNumerico, which takes the KeyPressEventArgs and does the rejecting as well as the deciding. Both handlers then call it. The inner box's handler still runs its space check afterwards, so the order of the two filters is unchanged. A key zeroed by the numeric filter is '\0', which is not white space, so the second check leaves it alone exactly as it does now.

Take a control with SoNumeros true and the new property untouched, and let the user type "1.5". Under the present lines '1' and '5' pass char.IsNumber and '.' passes by the explicit exception, so none of the three keys is refused. Under the new lines the digits return early from the first test, and '.' returns from the second because _permiteponto is true, so again nothing is refused. With PermitePonto set to false, '1' and '5' still pass, but '.' reaches the end of the method, where Handled becomes true and KeyChar becomes '\0', leaving "15" to be entered. That last result is a mild surprise to a user who meant one and a half, but it is how the filter already treats any other refused key.

A second input is the comma. It is neither a number, nor 8, nor '.', so it is refused today and stays refused whatever PermitePonto says. A character such as '²' is accepted by char.IsNumber today and remains accepted, even with the point refused. Narrowing that to char.IsDigit would be a different decision affecting existing fields, so I leave it and keep the remark about it in the comment that describes the rule.

The filter works on key presses only. Setting PermitePonto to false while the box already holds "2.5" does not rewrite the text, and assigned text does not pass through these handlers. I do not want a property setter to alter data behind the form's back, so the property's comment speaks of typed keys.

Some comments need care. The one on the user control's handler spells out that '.' passes, which is no longer always true, so the full description moves to the shared method and the handler only says it applies the same filter. The summary at the top that mentions digit-only filtering should also say that the point is optional. The inner handler's comment about rejected keys still holds, including that txtKeyPress is raised for them.

A test should pin down the default first: SoNumeros true alone accepts '7', backspace and '.', and refuses 'a' and ','. Then, with PermitePonto false, '.' must arrive at a txtKeyPress subscriber with Handled true and KeyChar '\0', while '7' and backspace still pass. Finally, with SoNumeros false and PermitePonto false, '.' must go through untouched, which proves the option is inert without the numeric filter.

@@ -1,6 +1,6 @@
 /*
  * Wraps a MaskedTextBox in a user control that adds a required-field marker, a red error state
- * with a floating message panel, optional digit-only and no-space key filtering, password display
+ * with a floating message panel, key filters for digits ('.' optional) and spaces, password display
  * and a calendar button that fills in a date. Text is read trimmed and without prompt or literal
  * characters, and every edit is compared with a baseline stored by SetaValor to track changes.
  * SetaErro, or a required-field edit once that check is armed, sets the error flag and message;
@@ -48,6 +48,11 @@
         /// </summary>
         private bool _Erro;
         private bool _permiteespacos = true;
+        /// <summary>
+        /// Only consulted while _sonumerico is set; true keeps '.' among the keys the numeric
+        /// filter accepts.
+        /// </summary>
+        private bool _permiteponto = true;
         /// <summary>
         /// Message shown in the error panel; SetaErro and the required-field check write it, and
         /// its measured width sizes the panel.
@@ -440,6 +445,22 @@
                 _sonumerico = value;
             }
         }
+        /// <summary>
+        /// Decides whether '.' may be typed while SoNumeros is true; false suits whole numbers such
+        /// as counts and page numbers. It has no effect while SoNumeros is false, and text already
+        /// in the box is not changed.
+        /// </summary>
+        public bool PermitePonto
+        {
+            get
+            {
+                return _permiteponto;
+            }
+            set
+            {
+                _permiteponto = value;
+            }
+        }
         public bool PermiteEspacos
         {
             get
@@ -642,17 +663,29 @@
         }
 
         /// <summary>
-        /// The same numeric filter for key presses reaching the user control itself: digits,
-        /// backspace (8) and '.' pass, and char.IsNumber also admits other Unicode numeric
-        /// characters.
+        /// Numeric filter shared by the user control and the inner box, active only with
+        /// SoNumeros: digits and backspace (8) pass, '.' passes while PermitePonto is true, and
+        /// char.IsNumber also admits other Unicode numeric characters. Any other key is marked
+        /// handled and its character zeroed.
+        /// </summary>
+        private void FiltraNumerico(KeyPressEventArgs e)
+        {
+            if (!_sonumerico || char.IsNumber(e.KeyChar) || e.KeyChar == 8)
+                return;
+
+            if (_permiteponto && e.KeyChar == '.')
+                return;
+
+            e.Handled = true;
+            e.KeyChar = '\0';
+        }
+
+        /// <summary>
+        /// Applies the same numeric filter to key presses reaching the user control itself.
         /// </summary>
         private void CRIARMaskEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_sonumerico && !char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                e.KeyChar = '\0';
-            }
+            FiltraNumerico(e);
         }
 
         /// <summary>
@@ -662,11 +695,7 @@
         /// </summary>
         private void myMaskEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_sonumerico && !char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                e.KeyChar = '\0';
-            }
+            FiltraNumerico(e);
 
             if (!_permiteespacos && char.IsWhiteSpace(e.KeyChar))
             {
